When a trace cannot be downloaded because its configuration is wrong, only the first problem is reported. A missing task hides a bad trigger level, that hides a broken record condition, and that hides every unresolvable variable, so the user has to fix one thing, download, and meet the next.

A single download attempt should report all configuration errors it can determine, in the order used today. Errors that merely follow from another reported one should not appear. Which configurations are accepted must not change, and the warnings about variables missing from diagrams should still come only for a valid configuration.

The checks before a download are written as a chain of early exits. FillPacketInfo returns false as soon as AddPacketInfo does, returns false again at the first enabled signal whose AddVariableInfo fails, and looks for an enabled signal only after that. AddPacketInfo has the same shape inside: an undefined task returns before the trigger is looked at, and a failed trigger returns before the condition is looked at.

Each exit is correct as a verdict, since one error is enough to refuse the packet. The trouble is that the verdict and the reporting are tied together. The messages are what the user works from, and the chain cuts them off at the first one, although most of the checks have nothing to do with each other. Whether the task name resolves says nothing about whether the third signal does.

Take a record with an empty task name, an INT trigger whose level is empty, and two enabled signals at index 0 and 2 that do not resolve, with a disabled one between them. Today AddPacketInfo posts Strings.TaskNotDefined and returns, and that is the whole report. The user picks a task, tries again and gets Strings.ExpectedTriggerLevelForAnalogTrigger, then the error for signal 0, then the one for signal 2: four attempts for four independent mistakes. With the checks carried on, the first attempt posts all four, in that same order.

The approach I take is a local bValid in each of the three methods. A failed check sets it to false and the method goes on; the methods still return a plain bool, so nothing about how they are called has to change. The result is false exactly when at least one check fails, which is also when the chain returns false now, so the set of accepted configurations is the same.

The alternative would be to gather errors in a list and post them at the end. I see no gain in that: the messages already go out through Helper.AddMessage at the point where position, length and text are known, and a list would need a new type to carry all of those. Combining the calls with a non-short-circuit operator would be shorter, but it hides the one thing a later reader must notice, namely that the calls go on after a failure on purpose.

Not everything should run regardless, though. Some checks build on an earlier one, and there carrying on would produce noise. The type class of the condition is only meaningful once FillMgrInfo has resolved it, so an unresolved condition keeps its immediate return false. Otherwise a simple typing mistake would also be reported as Strings.UnknownCondition. The condition is the last thing AddPacketInfo looks at, so that return skips nothing unrelated.

The trigger works the same way. The level checks read tr.tmiTrigger.tcTypeClass, so a trigger that does not resolve has to leave AddTriggerInfo before them, and I leave that exit alone. Behind it there are two separate questions: does the level suit the type, and does the variable contain a pointer dereference. Those can both be wrong, and both should then be reported.

The three level checks need more care, because today their exclusiveness partly comes from the early returns. A BOOL trigger with level "5" matches the first check and returns, so IsTriggerLevelValid is never asked. If I only swapped the returns for a flag, the third condition would be evaluated as well, because stLevel is not empty, and the user could get Strings.InvalidTriggerLevel on top of Strings.NoTriggerLevelAllowedForBooleanTrigger. Making them an else-if chain keeps it at one level error at most. An INT trigger with level "5" still reaches IsTriggerLevelValid, and a BOOL trigger with an empty level passes all three.

In the condition, the type check and the pointer check are independent once it has resolved. A condition that is a dereferenced INT pointer gets only Strings.UnknownCondition today; afterwards it also gets Strings.RecordConditionContainsPointerDeRef. That is right, since fixing the type alone would leave the second error waiting for the next attempt.

In FillPacketInfo the second loop that hunts for an enabled signal becomes unnecessary. It is reached only when the first loop has not left early; since the first loop has then visited every signal, it can set bEnabledFound on the way. The counter i still has to advance for disabled signals too, because error positions are meant to match the index in the record list. For signals that are all disabled, the loop resolves nothing and Strings.NoDownloadPossibleNoEnabledVariables is posted as before, now also alongside a packet-level error.

CheckEachVariableDisplayed stays behind the verdict. It only adds warnings, and today it runs only when everything else has passed. Showing hints about diagrams next to real errors would dilute the report, so I return false first if bValid is not set. The resolution warning for the task interval stays in its else branch, reached only with a defined task.

There is a side effect to be aware of. With an undefined task, the packet flags are now computed and the trigger, condition and signal infos are filled in, although the packet is going to be refused. Those steps presumably work from the record, the application and the device rather than from the task, and they already run on any attempt that gets far enough. Should one of them throw, however, it can now do so on an attempt that used to end quietly at the task message. I accept that, as the same exception would come up as soon as the task is fixed, but it is worth checking with a device that is not connected.

For callers the result is what it was. The data source hands the bool from DownloadTrace straight on, so it still sees false for the same configurations; what differs is that a failed attempt can leave several error messages. The first error posted is always the one posted today, because the order of the checks is unchanged. The header comment and the summary of AddPacketInfo describe how failures behave, so both have to say that the remaining checks go on.

A test should pin the messages and not just the bool. The four-error record above should give exactly those four errors in order and no diagram warning. A BOOL trigger with level "5" should give one level error, and with a pointer dereference in the variable one more. An unresolved trigger should give only its own error, whatever the level holds. Finally, a valid record in which one signal belongs to no diagram should still pass with just the warning, which guards against bValid being cleared where it should not be.

@@ -7,7 +7,8 @@
  * expressions through FillMgrInfo, which sends parameter locations to FillParamInfo and other
  * expressions to FillVariableInfo. FillVariableInfo then takes a monitoring-v2 or a legacy address
  * path, depending on device properties. Failed checks post messages on the trace object and stop
- * the download.
+ * the download, but not the checks after them: one attempt reports every error it can determine.
+ * Only checks that build on a failed one are left out, such as the level of an unresolved trigger.
  */
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core;
@@ -388,32 +389,24 @@
     private bool FillPacketInfo()
     {
       // Checks packet-level settings first, then each enabled signal, then that at least one
-      // signal is enabled. The first failure ends the run with false; the diagram check at the end
-      // only adds warnings.
-      if (!AddPacketInfo())
-        return false;
+      // signal is enabled. A failure does not end the run, so that one download attempt posts all
+      // errors; it only makes the result false.
+      bool bValid = AddPacketInfo();
+      bool bEnabledFound = false;
 
       int i = 0;
       // i counts every signal, disabled ones included, so error positions match the signal's index
       // in the record list.
       foreach (TraceSignal ts in Record.Signals)
       {
-        if (Utils.IsEnabled(ts.Variable) && !AddVariableInfo(ts.Variable, i))
-          return false;
+        if (Utils.IsEnabled(ts.Variable))
+        {
+          bEnabledFound = true;
+          if (!AddVariableInfo(ts.Variable, i))
+            bValid = false;
+        }
 
         i++;
-      }
-
-      bool bEnabledFound = false;
-      i = 0;
-
-      // Stops at the first enabled signal; for signals [disabled, enabled] it ends with i = 1 and
-      // bEnabledFound true, and an empty list ends not found.
-      while (!bEnabledFound && i < Record.Signals.Count)
-      {
-        bEnabledFound = Utils.IsEnabled(Record.Signals[i].Variable);
-        if (!bEnabledFound)
-          i++;
       }
 
       if (!bEnabledFound)
@@ -426,9 +419,13 @@
           string.Empty,
           Severity.Error
         );
+        bValid = false;
+      }
+
+      if (!bValid)
         return false;
-      }
-
+
+      // Only adds warnings, and only for a configuration that is going to be downloaded.
       CheckEachVariableDisplayed();
 
       return true;
@@ -464,8 +461,9 @@
     /// <summary>
     /// Resets the packet's status fields to their initial values and sets the packet and
     /// application names. It then requires a defined task, sets the packet flags, checks the
-    /// trigger and, if one is given, the condition; each failed check posts an error and returns
-    /// false.
+    /// trigger and, if one is given, the condition. Task, trigger and condition are checked
+    /// independently of each other; each failed check posts an error, and any failure makes the
+    /// result false.
     /// </summary>
     private bool AddPacketInfo()
     {
@@ -480,7 +478,8 @@
       packet.tmsStatus.ulTriggerTimeStamp = 0;
       packet.stApplicationName = Helper.GetApplicationName(_moTrace);
 
-      if (!ConfH.IsTaskDefined(this._moTrace, packet.stTaskName))
+      bool bValid = ConfH.IsTaskDefined(this._moTrace, packet.stTaskName);
+      if (!bValid)
       {
         // An empty task name gets the TaskNotDefined message; a name that does not resolve gets
         // TaskNotFound with the name filled in.
@@ -488,7 +487,6 @@
           Helper.AddMessage(_moTrace, Strings.TaskNotDefined, Helper.Pos(InputPosition.Task), 0, "", Severity.Error);
         else
           Helper.AddMessage(_moTrace, string.Format(Strings.TaskNotFound_1, packet.stTaskName), Helper.Pos(InputPosition.Task), 0, "", Severity.Error);
-        return false;
       }
       else
       {
@@ -509,7 +507,7 @@
       packet.pfPacketFlags = Helper.GetPacketFlags(tr);
 
       if (!AddTriggerInfo())
-        return false;
+        bValid = false;
 
       // Condition, if defined
       if (packet.stCondition.Trim() != "")
@@ -525,12 +523,14 @@
             (short)packet.stCondition.Length,
             packet.stCondition,
             Severity.Error);
+          // The checks below need a resolved condition; they would only repeat this error in
+          // other words.
           return false;
         }
         if (!Helper.IsBool(packet.tmiCondition.tcTypeClass))
         {
           Helper.AddMessage(this._moTrace, Strings.UnknownCondition, Helper.Pos(InputPosition.Condition), (short)packet.stCondition.Length, packet.stCondition, Severity.Error);
-          return false;
+          bValid = false;
         }
         if (Helper.ContainsPointerDeref(this._moTrace, packet.stCondition))
         {
@@ -541,11 +541,11 @@
                  (short)packet.stCondition.Length,
                  " : " + packet.stCondition,
                  Severity.Error);
-          return false;
-        }
-      }
-
-      return true;
+          bValid = false;
+        }
+      }
+
+      return bValid;
     }
 
     /// <summary>
@@ -595,10 +595,14 @@
         return false;
       }
 
+      // From here on the trigger is resolved and its type is known. An unresolved trigger has
+      // already returned, because its level cannot be judged.
+      bool bValid = true;
       string stLevel = trace.TriggerLevel.Trim();
 
-      // Examples: a BOOL trigger with level "5" fails here; an INT trigger with level "" fails at
-      // the next check; an INT trigger with level "5" goes on to IsTriggerLevelValid.
+      // At most one of the three level errors is posted. Examples: a BOOL trigger with level "5"
+      // fails here; an INT trigger with level "" fails at the next check; an INT trigger with
+      // level "5" goes on to IsTriggerLevelValid.
       if (stLevel != "" && Helper.IsBool(tr.tmiTrigger.tcTypeClass))
       {
         Helper.AddMessage(
@@ -607,10 +611,9 @@
                Helper.Pos(InputPosition.TriggerLevel),
                0, "",
                Severity.Error);
-        return false;
-      }
-
-      if (stLevel == "" && !Helper.IsBool(tr.tmiTrigger.tcTypeClass))
+        bValid = false;
+      }
+      else if (stLevel == "" && !Helper.IsBool(tr.tmiTrigger.tcTypeClass))
       {
         Helper.AddMessage(
                this._moTrace,
@@ -619,10 +622,9 @@
                0,
                "",
                Severity.Error);
-        return false;
-      }
-
-      if (stLevel != "" && !IsTriggerLevelValid(trace.TriggerLevel, tr.tmiTrigger.tcTypeClass))
+        bValid = false;
+      }
+      else if (stLevel != "" && !IsTriggerLevelValid(trace.TriggerLevel, tr.tmiTrigger.tcTypeClass))
       {
         Helper.AddMessage(
                this._moTrace,
@@ -631,9 +633,10 @@
                0,
                trace.TriggerLevel,
                Severity.Error);
-        return false;
-      }
-
+        bValid = false;
+      }
+
+      // Concerns the variable and not the level, so it is checked whatever the level gave.
       if (Helper.ContainsPointerDeref(this._moTrace, trace.TriggerVariable))
       {
         Helper.AddMessage(
@@ -643,10 +646,10 @@
                (short)tr.stTriggerVariable.Length,
                " : " + trace.TriggerVariable,
                Severity.Error);
-        return false;
-      }
-
-      return true;
+        bValid = false;
+      }
+
+      return bValid;
     }
 
     /// <summary>
